Once a transport has a machine note, the MachineNote property offers no way back to having none: null is refused, and an empty string still saves an empty attribute. Let code and property editors clear the note, so cleared transports save like ones that never had it.

The note lives in the public field machineNote, which is serialized as an XML attribute. XmlSerializer omits a string attribute whose value is null, so a transport that never had a note writes nothing. The MachineNote setter passes its value through ModelUtil.VerifyNotNull first, which by its name probably throws on null. The property therefore starts out in a state it cannot return to. The nearest a caller can get is an empty string, and that is a different saved value.

I could let the setter accept null, but that would weaken a check callers may depend on, and a null assigned by accident would silently erase a note. Turning an empty string into null would change what existing assignments store. An explicit clearing operation avoids both. I follow the component model naming convention, a Reset method paired with a ShouldSerialize method for the property, because a standard property grid discovers that pair by reflection and enables its own reset command. Code holding the object can call the same method directly.

Take a transport with MachineNote set to "Line 4". Today, assigning "" leaves machineNote as "" and the saved element carries machineNote="". With the new method, the field becomes null and the attribute is left out. On a fresh transport the companion method returns false, so there is nothing to reset; for "Line 4" and also for "" it returns true, since both are written out. The test is against null rather than emptiness for that reason. A grid that marks non-default values will now mark the note only when one is present.

XmlSerializer has a ShouldSerialize convention of its own, matched on the exact member name. The serialized member is the lower-case field, while the new method is named after the ignored property, so it does not affect what gets written. The setter's length limit of 254 and its message stay untouched. A test should pin down that setting and then resetting yields the same XML as never setting, that "" still round-trips as an empty attribute, and that the property descriptor's CanResetValue goes from true to false across a reset.

@@ -23,6 +23,9 @@
         }
         private TransportType _transportType;
 
+        /// <summary>
+        /// The serialized note. Null means there is no note and the attribute is left out.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string machineNote;
 
@@ -64,6 +67,7 @@
             }
             set
             {
+                // Null is not a valid note; use ResetMachineNote to remove the note.
                 ModelUtil.VerifyNotNull(value, "MachineNote");
                 if (value.Length > 254)
                 {
@@ -71,6 +75,22 @@
                 }
                 machineNote = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the note. Also found by name by property editors.
+        /// </summary>
+        public void ResetMachineNote()
+        {
+            machineNote = null;
+        }
+
+        /// <summary>
+        /// Tells property editors whether there is a note to reset. An empty note counts as one.
+        /// </summary>
+        public bool ShouldSerializeMachineNote()
+        {
+            return machineNote != null;
         }
 
         #endregion
